On a bar with more than one row of traffic advisor lightheads, a caller can get the lightheads that go dark only for a whole side. The front and rear off groups merge every row, so a screen that runs just the upper advisor also turns off lights that belong only to the lower one. Asking for the front or rear advisor likewise returns every row on that side. Make each lower and upper row's off group available separately, and let callers get the advisor of exactly one location. The existing whole-side answers must stay the same, with their scope clear from the comments.

The traffic advisor part of this class answers two different questions with the same words. In GetTrafficAdvisorCollection, TALocation.Front is swapped for the front filter, and its comment promises one advisor per tagged location in lower, centre, upper order. So Front means the whole front side there. Inside the loop, though, a lighthead belongs to an advisor only when its TALocation equals one exact value, and there Front is a single row.

The off groups inherit the wide meaning. FrontOffGroup goes through the private GetOffGroup, which takes every advisor on the side, flattens their OffGroupCollection values and removes duplicates. That suits a control driving the whole front. It is too much for a control driving one row, because by then nothing in the result says which bitmap came from which advisor.

Suppose lightheads 4 and 5 are tagged Front and share a lighting group with 6, while 20 and 21 are tagged FrontUpper and share one with 22. Assuming TrafficAdvisor.GetOffGroup returns just those neighbours, FrontOffGroup yields 6 and 22 today. Someone who wants to run only the upper row gets 6 along with it and darkens a light that has no reason to go off. With the row-level properties, FrontLowerOffGroup yields 6, FrontUpperOffGroup yields 22, and FrontOffGroup still yields 6 and 22.

A determined caller can already dig this out. Passing TALocation.FrontUpper to GetTrafficAdvisorCollection falls to the branch that wraps the location by itself, so the result holds at most one advisor. The lower row has no such route, since Front always expands to the side; the caller has to fetch the lot and filter on Location. One view model in the program already filters the complete advisor list by location in this manner, so it is a pattern people end up writing by hand.

The tempting shortcut is to make Front mean only the lower row in GetTrafficAdvisorCollection. I reject it, because HasFrontTrafficAdvisor counts what that method returns, and a bar with only an upper front advisor would suddenly report none. FrontOffGroup would shrink as well, and a traffic advisor view model reads that property today. An optional boolean for exact matching would avoid the breakage, but it would leave a method returning a collection that can never hold more than one item, and call sites with a bare true that explains nothing.

So I want a method whose name is singular and whose location is always literal. GetTrafficAdvisor takes one TALocation, gathers the lightheads tagged with exactly that value and builds the advisor from them. The collection method then keeps its choice of locations and asks for each one in turn. The construction lives in one place, which matters because the device id and the off group lightheads have to be filled in identically whether an advisor is fetched alone or with its side.

For a location without tagged lightheads I return null from the singular method. The loop already treats that case as no advisor by checking the count before adding, so null carries the same fact out to the caller, and the collection method skips it. An empty advisor object would be worse: it would look like a working advisor with nothing to light, and the collection method would need another test to keep it out. The comment has to state the null, since it is the one thing a new caller must handle.

The off group is a different matter, because existing callers of the side properties receive a collection whether or not there is an advisor. GetTrafficAdvisorOffGroup therefore returns an empty collection when the location has none, and otherwise the advisor's bitmaps with duplicates removed, matching the Distinct call the side version makes. Take a bar whose only front advisor is the upper one, with 20 and 21 tagged. HasFrontTrafficAdvisor is true now and remains true, GetTrafficAdvisor for Front gives null, and FrontLowerOffGroup is empty rather than an exception.

On top of that method I add four properties, lower and upper for front and rear. Properties fit because the side off groups are properties too, and bindings or view models probably prefer them. I do not add centre ones: the method accepts any location, so a centre row is reachable without growing the list further. Each read builds a fresh collection, as the comment on FrontOffGroup already says of itself, so a caller that changes its copy does not disturb the next reader.

One overlap needs a deliberate decision. If a lighthead shares a group with both the lower and the upper advisor, it appears in both row results and once in the side result. That is correct, since it has to go off whichever row runs. I also do not strip lightheads that are tagged for the other row. Whether TrafficAdvisor.GetOffGroup drops those itself still has to be checked, and silently removing them here would make the row answer disagree with the advisor object's own off group.

The comments need attention because the confusion is mostly about wording. HasFrontTrafficAdvisor and HasRearTrafficAdvisor have no description at all, so they should say they cover any row. The FrontOffGroup summary should say the same, and the collection method should point readers who want a single row at the singular one. Without that, two neighbouring methods that read TALocation.Front differently would be a trap of my own making.

Tests should use a layout with lower and upper front advisors in separate lighting groups and check that each row's off group holds only its own neighbours while the side's holds both without repeats. A second layout with only an upper advisor should pin the null, the empty lower group and the side flag staying true. I would also compare the advisors from the collection method with those fetched singly, covering location, lightheads, device id and order, because that construction is the part that moves.

@@ -93,10 +93,16 @@
             get { return Lightheads.Count == 0; }
         }
 
+        /// <summary>
+        /// True when any row at the front of the bar has a traffic advisor.
+        /// </summary>
         public bool HasFrontTrafficAdvisor {
             get { return GetTrafficAdvisorCollection(TALocation.Front).Count > 0; }
         }
 
+        /// <summary>
+        /// True when any row at the rear of the bar has a traffic advisor.
+        /// </summary>
         public bool HasRearTrafficAdvisor {
             get { return GetTrafficAdvisorCollection(TALocation.Rear).Count > 0; }
         }
@@ -135,14 +141,37 @@
 
         /// <summary>
         /// Bitmaps of the lightheads that share a lighting group with a front traffic advisor
-        /// lighthead; they go off while the traffic advisor runs. A new collection on each read.
+        /// lighthead of any row; they go off while the whole front runs as a traffic advisor.
+        /// A new collection on each read.
         /// </summary>
         public Collection<byte> FrontOffGroup {
             get { return GetOffGroup(TALocation.Front); }
         }
 
+        /// <summary>
+        /// The off group of the lower front traffic advisor alone. A new collection on each read.
+        /// </summary>
+        public Collection<byte> FrontLowerOffGroup {
+            get { return GetTrafficAdvisorOffGroup(TALocation.Front); }
+        }
+
+        public Collection<byte> FrontUpperOffGroup {
+            get { return GetTrafficAdvisorOffGroup(TALocation.FrontUpper); }
+        }
+
         public Collection<byte> RearOffGroup {
             get { return GetOffGroup(TALocation.Rear); }
+        }
+
+        /// <summary>
+        /// The off group of the lower rear traffic advisor alone. A new collection on each read.
+        /// </summary>
+        public Collection<byte> RearLowerOffGroup {
+            get { return GetTrafficAdvisorOffGroup(TALocation.Rear); }
+        }
+
+        public Collection<byte> RearUpperOffGroup {
+            get { return GetTrafficAdvisorOffGroup(TALocation.RearUpper); }
         }
 
         #endregion
@@ -295,7 +324,8 @@
 
         /// <summary>
         /// The traffic advisors at the front (Front) or at the rear (Rear) of the bar, one per
-        /// location that has tagged lightheads, in lower, centre, upper order.
+        /// location that has tagged lightheads, in lower, centre, upper order. Any other location
+        /// stands for itself; use GetTrafficAdvisor for the lower row alone.
         /// </summary>
         public Collection<TrafficAdvisor> GetTrafficAdvisorCollection(TALocation location) {
             var locations = location == TALocation.Front ? TrafficAdvisor.FrontTrafficAdvisorFilter
@@ -303,17 +333,40 @@
                 : new Collection<TALocation> { location };
             var retval = new Collection<TrafficAdvisor>();
             foreach (var taLocation in locations) {
-                var lightheads = new Collection<CoreLighthead>(Lightheads.Where(light => light.TALocation == taLocation).ToList());
-                if (lightheads.Count > 0) {
-                    retval.Add(new TrafficAdvisor {
-                        Location = taLocation,
-                        LightheadCollection = lightheads,
-                        DeviceId = DeviceId,
-                        OffGroupLightheadCollection = TrafficAdvisor.GetOffGroup(lightheads, Lightheads)
-                    });
+                var trafficAdvisor = GetTrafficAdvisor(taLocation);
+                if (trafficAdvisor != null) {
+                    retval.Add(trafficAdvisor);
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// The traffic advisor of exactly one location, or null when no lighthead is tagged with
+        /// it. Front and Rear are the lower rows here, not the whole side of the bar.
+        /// </summary>
+        public TrafficAdvisor GetTrafficAdvisor(TALocation location) {
+            var lightheads = new Collection<CoreLighthead>(Lightheads.Where(light => light.TALocation == location).ToList());
+            if (lightheads.Count == 0) {
+                return null;
+            }
+            return new TrafficAdvisor {
+                Location = location,
+                LightheadCollection = lightheads,
+                DeviceId = DeviceId,
+                OffGroupLightheadCollection = TrafficAdvisor.GetOffGroup(lightheads, Lightheads)
+            };
+        }
+
+        /// <summary>
+        /// The off group bitmaps of the traffic advisor of exactly one location, without
+        /// duplicates; empty when that location has no traffic advisor.
+        /// </summary>
+        public Collection<byte> GetTrafficAdvisorOffGroup(TALocation location) {
+            var trafficAdvisor = GetTrafficAdvisor(location);
+            return trafficAdvisor != null
+                ? new Collection<byte>(trafficAdvisor.OffGroupCollection.Distinct().ToList())
+                : new Collection<byte>();
         }
 
         private Collection<byte> GetOffGroup(TALocation location) {
